An import that is aborted or fails partway leaves this PC half migrated. Files already replaced are gone for good, the one being written may be cut short, and some settings are changed while others are not. An import that does not finish should put things back: replaced files return, files and folders it added go away, and overwritten registry values and the time zone revert. Registry values it newly added may stay. Aborting should return only after this is done. It is fine for an import to need disk room for old and new files together. Exports and finished imports keep their results.

DoImport works directly on the live PC. It calls CopyFiles for the folders, then goes through script.Settings, running reg import for each stored key and tzutil for a time zone. Nothing remembers what was there before. The loops check aborted, so an abort does stop further work, but it only stops: everything done up to that moment stays done.

The file step is the harsh part. Inside using (source), an existing target has its attributes set to Normal and is then opened with FileMode.Create, which truncates it at once. From that point the user's old content does not exist anywhere. If the write fails because the disk is full, or an abort arrives during a large file, the PC probably ends up with neither the old file nor a complete new one. The comment on CopyFiles says that a failed write stops the step, and that is all that happens.

Take a concrete case. The PC has Documents\a.txt with 300 bytes, and the store brings a.txt with 500 bytes and b.txt, while on the PC b.txt happens to be a folder. Today a.txt becomes the 500-byte version, opening b.txt throws, and the exception leaves DoImport with the 300 bytes lost. With the new code the old a.txt is first renamed aside, the same exception is thrown for b.txt, and on the way out the 500-byte file is deleted and the 300-byte one takes its name back. The caller sees the same exception but an unharmed folder.

I considered copying everything to temporary names first and renaming it all into place at the end. That protects against a failure while copying, but a locked target during the renames would still leave a mixture, so it needs an undo anyway, and it does nothing for the settings. Recording an undo step as each thing is changed covers files, folders, registry and time zone with one mechanism. A stack gives the right order without further effort: the latest change is taken back first, which also handles two script folders that write the same target file.

The old file is moved aside within its own folder. That makes it a rename on the same volume, so no bytes are copied, and a read-only file keeps its attributes if it comes back. The name is a fresh GUID with .old rather than the original name with a suffix, because a suffix could push a very long file name over the limit and stop an import that works today. The price is that a power cut in mid-import leaves oddly named files behind, which is still better than the content being gone.

Keeping the old files until the end means the disk has to hold both versions for a while, where overwriting needs less. On a nearly full disk an import may therefore fail where it would have squeezed through. I accept that, because the failure is now harmless. Another small consequence is that the target becomes a new file and takes its permissions from the folder, instead of keeping any set on the old file itself. For user folders that is normally the same thing.

Folders need a record too. Directory.CreateDirectory builds the whole missing chain, so KeepFile first walks up from the target and notes each folder that does not exist yet, deepest first. The undo removes them in that order without recursion. If something else has put a file in one of them meanwhile, the delete fails, is logged, and the folder stays, which is what I want.

Registry keys get an export to a temporary file before the import, with the same reg export form DoExport probably uses. Suppose a key holds Speed=10 and the store brings Speed=20 and Trail=1, and an abort follows. Today the PC keeps Speed=20 and Trail=1. With the undo, importing the saved file brings back Speed=10, while Trail=1 remains, because a reg import merges and does not remove. Deleting the key first would be exact, but a delete followed by a failed import loses settings, and a failed export does not tell an absent key from an unreadable one. Restoring what was overwritten is the safe part, so I stop there.

For the time zone, TimeZoneInfo.Local.Id gives the identifier that tzutil accepts on Windows. The class caches it, so I clear the cache before reading. Otherwise a zone changed earlier in the life of the program could be remembered wrongly.

DoImport decides the outcome in a finally block. The flag finished becomes true only when the last setting has run and aborted is not set. Then Discard deletes the files kept aside; in every other case Restore runs the steps. Restore catches and logs per step, so one file that cannot be put back does not prevent the others and does not replace the original exception. If the new file cannot be removed, the move back fails because the name is taken, and the old content stays on disk under its .old name.

The undo itself runs reg and tzutil through Run, and Run publishes the process in running so that DoAbort can kill it. That would be wrong here: a second abort, or an unlucky moment in the first, could kill the very process that is restoring a key. So Run takes an optional abortable argument, true by default, and only then sets running. Existing calls compile unchanged and stay killable. The export that saves a key remains killable, and because DoImport checks aborted again after it, a killed export is never followed by the import.

DoAbort needs only its comment changed, since it promises to return once the work has stopped and now that includes the undo. I still have to check that it waits on the same lock DoImport holds; its comment suggests so. The wait grows, but mostly by renames and deletes, not copies. The on-disk import page clears aborted, calls DoImport and then clears the store. None of that conflicts, because nothing kept aside lives in the store.

The export passes null to CopyFiles and so behaves as before. Its target is the store, which holds no user's originals, and the disk abort page clears it anyway. Keeping the two cases apart also avoids renaming files in a store that is about to be thrown away. I also leave the byte counters alone, so after an undone import the progress still shows how far the copy got.

A test should pin the a.txt and b.txt case: the exception still surfaces, a.txt has its old bytes, and no .old file remains. A second should import a subfolder the PC lacks ahead of the failing file and see the folder gone afterwards. A third should finish normally and check that the new content is there with nothing left beside it, including when the replaced file was read-only. The registry and time zone parts touch the real machine, so I would try those by hand on a scratch key.

@@ -46,7 +46,7 @@
                     for (int i = 0; i < setting.Dirs.Count; i++)
                         Collect(Resolve(setting.Dirs[i]), Path.Combine(store, "settings", setting.Name, i.ToString()), store, files);
                 }
-                CopyFiles(files);
+                CopyFiles(files, null);
 
                 foreach (ScriptSetting setting in script.Settings)
                 {
@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Puts the store's folders back in their known places on this PC and imports its settings.
+        /// Puts the store's folders back in their known places on this PC and imports its settings; an import
+        /// that is aborted or fails is undone before this returns or throws.
         /// </summary>
         public static void DoImport(MigrateInfo info, string store)
         {
@@ -78,18 +79,38 @@
                     for (int i = 0; i < setting.Dirs.Count; i++)
                         Collect(Path.Combine(store, "settings", setting.Name, i.ToString()), Resolve(setting.Dirs[i]), null, files);
                 }
-                CopyFiles(files);
-
-                foreach (ScriptSetting setting in script.Settings)
-                {
-                    for (int i = 0; i < setting.Keys.Count && !aborted; i++)
-                    {
-                        string file = Path.Combine(store, "settings", setting.Name, i + ".reg");
-                        if (File.Exists(file))
-                            Run("reg", string.Format("import \"{0}\"", file));
+
+                ImportUndo undo = new ImportUndo();
+                bool finished = false;
+                try
+                {
+                    CopyFiles(files, undo);
+
+                    foreach (ScriptSetting setting in script.Settings)
+                    {
+                        for (int i = 0; i < setting.Keys.Count && !aborted; i++)
+                        {
+                            string file = Path.Combine(store, "settings", setting.Name, i + ".reg");
+                            if (!File.Exists(file))
+                                continue;
+                            undo.KeepKey(setting.Keys[i]);
+                            if (!aborted)
+                                Run("reg", string.Format("import \"{0}\"", file));
+                        }
+                        if (setting.TimeZone != null && !aborted)
+                        {
+                            undo.KeepTimeZone();
+                            Run("tzutil", string.Format("/s \"{0}\"", setting.TimeZone));
+                        }
                     }
-                    if (setting.TimeZone != null && !aborted)
-                        Run("tzutil", string.Format("/s \"{0}\"", setting.TimeZone));
+                    finished = !aborted;
+                }
+                finally
+                {
+                    if (finished)
+                        undo.Discard();
+                    else
+                        undo.Restore();
                 }
             }
         }
@@ -110,7 +131,7 @@
         }
 
         /// <summary>
-        /// Stops a running export or import and returns once it has stopped.
+        /// Stops a running export or import and returns once it has stopped and a stopped import is undone.
         /// </summary>
         public static void DoAbort()
         {
@@ -230,9 +251,9 @@
 
         /// <summary>
         /// Copies each file, counting the bytes; a file that cannot be opened (locked, denied) is left out, a
-        /// failed write stops the step.
-        /// </summary>
-        private static void CopyFiles(List<KeyValuePair<string, string>> files)
+        /// failed write stops the step. With an undo, what is replaced or added is kept track of there.
+        /// </summary>
+        private static void CopyFiles(List<KeyValuePair<string, string>> files, ImportUndo undo)
         {
             long total = 0;
             foreach (KeyValuePair<string, string> file in files)
@@ -257,6 +278,7 @@
                 }
                 using (source)
                 {
+                    undo?.KeepFile(file.Value);
                     Directory.CreateDirectory(Path.GetDirectoryName(file.Value));
                     if (File.Exists(file.Value))
                         File.SetAttributes(file.Value, FileAttributes.Normal);
@@ -275,19 +297,137 @@
         }
 
         /// <summary>
-        /// Runs a Windows tool (reg, tzutil, winget) to its end; DoAbort kills it.
-        /// </summary>
-        internal static int Run(string file, string arguments)
+        /// Runs a Windows tool (reg, tzutil, winget) to its end; DoAbort kills it, unless it is not abortable
+        /// because it undoes an import.
+        /// </summary>
+        internal static int Run(string file, string arguments, bool abortable = true)
         {
             ProcessStartInfo start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, CreateNoWindow = true };
             using (Process process = Process.Start(start))
             {
-                running = process;
+                if (abortable)
+                    running = process;
                 process.WaitForExit();
                 running = null;
                 Console.WriteLine(string.Format("{0} {1}: {2}", file, arguments, process.ExitCode));
                 return process.ExitCode;
             }
         }
+
+        /// <summary>
+        /// What an import has replaced or added on this PC, so that one that does not finish can be taken back.
+        /// </summary>
+        private sealed class ImportUndo
+        {
+            // The latest change is taken back first.
+            private readonly Stack<Action> steps = new Stack<Action>();
+            private readonly List<string> kept = new List<string>();
+
+            /// <summary>
+            /// Makes way for a file about to be written: moves the one there aside within its folder (a rename,
+            /// not a copy) and notes the folders that will be created for it.
+            /// </summary>
+            public void KeepFile(string file)
+            {
+                List<string> missing = new List<string>();
+                for (string dir = Path.GetDirectoryName(file); dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                    missing.Add(dir);
+                if (missing.Count > 0)
+                {
+                    steps.Push(() =>
+                    {
+                        foreach (string dir in missing)
+                        {
+                            if (Directory.Exists(dir))
+                                Directory.Delete(dir);
+                        }
+                    });
+                }
+
+                string old = null;
+                if (File.Exists(file))
+                {
+                    old = Path.Combine(Path.GetDirectoryName(file), Guid.NewGuid().ToString("N") + ".old");
+                    File.Move(file, old);
+                    kept.Add(old);
+                }
+                steps.Push(() =>
+                {
+                    Remove(file);
+                    if (old != null)
+                        File.Move(old, file);
+                });
+            }
+
+            /// <summary>
+            /// Saves a registry key about to be imported over. Taking it back restores the values it had; values
+            /// the import added stay, as reg import only merges.
+            /// </summary>
+            public void KeepKey(string key)
+            {
+                string old = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".reg");
+                // A key this PC does not have exports nothing.
+                if (Run("reg", string.Format("export \"{0}\" \"{1}\" /y", key, old)) != 0)
+                {
+                    Remove(old);
+                    return;
+                }
+                kept.Add(old);
+                steps.Push(() =>
+                {
+                    if (Run("reg", string.Format("import \"{0}\"", old), false) == 0)
+                        Remove(old);
+                });
+            }
+
+            public void KeepTimeZone()
+            {
+                TimeZoneInfo.ClearCachedData();
+                string zone = TimeZoneInfo.Local.Id;
+                steps.Push(() => Run("tzutil", string.Format("/s \"{0}\"", zone), false));
+            }
+
+            /// <summary>
+            /// Takes everything back; what cannot be taken back is left as it is.
+            /// </summary>
+            public void Restore()
+            {
+                while (steps.Count > 0)
+                {
+                    try
+                    {
+                        steps.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("undo import: " + e.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes what was kept, once the import has finished.
+            /// </summary>
+            public void Discard()
+            {
+                foreach (string old in kept)
+                    Remove(old);
+            }
+
+            private static void Remove(string file)
+            {
+                try
+                {
+                    if (!File.Exists(file))
+                        return;
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("remove " + file + ": " + e.Message);
+                }
+            }
+        }
     }
 }
